When a palette item's merge script adds more than one element, replacing an element with that item treats only the first one properly. The first element moves to the replaced element's position and is selected. The others stay in the owner wherever the script's own coordinates put them, usually away from the replacement, and they are not selected.

Replacing with such an item should keep the script's arrangement: the additional elements should sit around the replacement as the script lays them out, and everything placed should end up selected. Items that add a single element should behave as they do today.

ReplaceWithPaletteItemAndSelectAsync merges the item's script into the owner of the replaced element and takes ElementsAdded?.FirstOrDefault() as the replacement. Everything after that works on this single element: it gets the target's position, and its view model alone is passed to SelectItems. The merge has nevertheless put every element of the script into the owner, so any element after the first is left there without further treatment.

The cause is that the result of the merge is reduced to one element straight away. Once FirstOrDefault has run, the method no longer knows that other elements exist, so it can neither move nor select them. The change therefore starts by keeping the whole list in a local and deriving the replacement from it. The first element still takes the replaced element's place, because Replace swaps one element for one, and the replacement service likewise hands properties from one model to one other model.

Take a replaced element at Left 200, Top 100, and a script that adds a first element at 10, 10 and a second at 10, 50. Under the present lines the first ends up at 200, 100, while the second stays at 10, 50, far from the element it belongs with, and only the first is selected. With the new lines the shift is 190 horizontally and 90 vertically, so the second element lands at 200, 140. It is still 40 below the first, as the script has it, and both are selected.

A shift is the right measure here, rather than giving every element the target's Left and Top, because that would stack them all on one spot and lose the arrangement. Removing the additional elements would also tidy the owner, but it would throw away content that the palette item deliberately provides. Moving them by the same distance as the replacement keeps both the content and the layout.

The order of the steps matters. The shift has to be computed while the replacement still has the coordinates that the script gave it. I do this directly after the null check, before the replacement service transfers anything and before replacementView.Left is overwritten. The targetView and replacementView locals move up for that reason, and the later assignment of the position simply uses them. All of this stays inside the "Replace" transaction, so the moves belong to the same user action as the replacement itself.

ElementsAdded may also contain elements nested inside another added element. Those are positioned relative to their own parent, and shifting them as well would displace them inside it, so I only take elements whose Owner is the owner that received the merge. Elements that are not IViewElement have no position to change and are skipped by the shift. If the target or the replacement is not an IViewElement, no shift is defined and the additional elements keep their script coordinates. One thing still has to be checked: whether an element attached to the replacement, such as a label, follows it on its own, because it would then move twice.

For the selection I build the view models of the replacement and the additional elements in that order, drop those that are not IViewElementViewModel, and pass the rest to SelectItems as one array. The tool is still not called when nothing remains to select. With a single added element the list of additional elements is empty, so the array holds just the replacement's view model, as it does now. The signature does not change, so the panel control and literal view models that await this method need no adjustment. They will notice only the different placement and the larger selection for scripts that add several elements.

A test should replace an element with a two-element script and check that the second element keeps its offset from the first, that both are selected, and that one undo restores the owner. A second case with a single-element script should pin the present position and selection. A third, with a container that brings its own children, should confirm that the children keep their coordinates inside it and are not selected separately.

@@ -36,10 +36,10 @@
 
         /// <summary>
         /// Replaces an element by the content of a palette item, in one transaction: the item's merge script
-        /// (<see cref="IPaletteItemViewModel.Target"/>) is merged into the element's owner, the merged element takes the
-        /// element's place (and position) and what the owner's <see cref="IUIModelReplacementService"/> passes on, and it
-        /// is selected in the designer. Nothing happens when the owner takes no
-        /// merge or the script adds nothing.
+        /// (<see cref="IPaletteItemViewModel.Target"/>) is merged into the element's owner, and the first merged element
+        /// takes the element's place (and position) and what the owner's <see cref="IUIModelReplacementService"/> passes
+        /// on. The other elements the script adds to the owner keep their arrangement around it, and all of them are
+        /// selected in the designer. Nothing happens when the owner takes no merge or the script adds nothing.
         /// </summary>
         /// <param name="target">The view model of the element replaced.</param>
         /// <param name="item">The palette item.</param>
@@ -55,12 +55,29 @@
             var host = element.Host;
             var resolver = new MergeScriptResolver(MergeScript.FromString(item.Target, host), host);
             Element replacement = null;
+            var companions = new List<Element>();
             element.TransactionManager.TransactUser("Replace", () =>
             {
-                replacement = resolver.Merge(owner)?.ElementsAdded?.FirstOrDefault();
+                var added = resolver.Merge(owner)?.ElementsAdded?.ToList();
+                replacement = added?.FirstOrDefault();
                 if (replacement == null)
                 {
                     return;
+                }
+                // The other elements the script adds to the owner move by the distance the replacement moves, so that the
+                // script's arrangement is kept. Nested elements move with their own owner.
+                companions.AddRange(added.Skip(1).Where(other => other.Owner == owner));
+                var targetView = element as IViewElement;
+                var replacementView = replacement as IViewElement;
+                if (targetView != null && replacementView != null)
+                {
+                    var shiftLeft = targetView.Left - replacementView.Left;
+                    var shiftTop = targetView.Top - replacementView.Top;
+                    foreach (var companion in companions.OfType<IViewElement>())
+                    {
+                        companion.Left += shiftLeft;
+                        companion.Top += shiftTop;
+                    }
                 }
                 // The owner's replacement service passes what a replaced panel model hands on (its name, bindings,
                 // guideline attachments) to the replacement.
@@ -69,8 +86,6 @@
                 var service = replaced != null && replacementModel != null ? owner.QueryService<IUIModelReplacementService>().FirstOrDefault() : null;
                 service?.TransferProperties(replaced, replacementModel, null);
                 owner.RemoveComponent(replacement);
-                var targetView = element as IViewElement;
-                var replacementView = replacement as IViewElement;
                 if (targetView != null && replacementView != null)
                 {
                     replacementView.Left = targetView.Left;
@@ -80,10 +95,16 @@
                 service?.OnComponentsTransferred(replaced, replacementModel);
             });
             var designer = target.EditControl;
-            var viewModel = replacement == null ? null : designer?.FindOrCreateViewModelForModel(null, replacement) as IViewElementViewModel;
-            if (viewModel != null)
+            if (replacement != null && designer != null)
             {
-                designer.FindTool<SelectionToolViewModel>()?.SelectItems(new[] { viewModel });
+                var viewModels = new[] { replacement }.Concat(companions)
+                    .Select(model => designer.FindOrCreateViewModelForModel(null, model) as IViewElementViewModel)
+                    .Where(viewModel => viewModel != null)
+                    .ToArray();
+                if (viewModels.Length > 0)
+                {
+                    designer.FindTool<SelectionToolViewModel>()?.SelectItems(viewModels);
+                }
             }
             return AsyncHelpers.CompletedTask;
         }
